A sequence item in a room layer can only be returned to its starting transform, playback and tint by setting scale, rotation, head position, speed and colour back one by one. I want a single call that resets all of them to the values a new item starts with, keeping the sequence reference.

The item stores its transform, playback and tint in private fields. Their starting values are set on the fields: mScaleX, mScaleY and mAnimationSpeed start at the literal 1f, mColour at the literal 0xffffffff, and mHeadPosition and mRotation, which have no initialiser, at the implicit 0. Those literals are the only record of what a fresh item looks like. Once any of the values has been changed, nothing in the class can bring the item back to that state. A caller has to know the six defaults and write each property itself, so the literals would end up copied somewhere else.

I want the defaults in one place that both the fields and a new reset method use. So I am moving the non-zero literals into private constants, one for the scale, one for the speed and one for the colour, and initialising the fields from them. The zero defaults of head position and rotation stay implicit on the fields, and the reset writes 0f for them directly. The reset assigns through the public setters instead of writing the fields. That way it behaves like any other edit: when an inherited item of this type exists, BreakInheritance runs first, and every write goes through SetValueAndThrowChange, so listeners probably hear each property change as usual. The sequence reference is left alone, because clearing it would go through DeleteOnNullId and the listener hand-over, which is a different operation.

Edge cases: on an item that inherits its settings, the getters return the inherited values before the reset. The first setter breaks inheritance, so afterwards the local defaults are what the getters return. The existing summary comment on the fields stays true, since the values themselves do not change. A test should take an item with altered values, call the reset, and check every getter. It should also check that sequenceId is unchanged.

Example: an item with scaleX 2, scaleY 0.5, rotation 45, headPosition 10, animationSpeed 3 and colour 0xff0000ff stays that way today unless each property is set separately. After the reset the getters return 1, 1, 0, 0, 1 and 0xffffffff. A new item that is reset gets exactly the values it already had.

@@ -43,10 +43,14 @@
 		/// Both scales and the speed default to 1 and the colour to all bits set; head position and
 		/// rotation start at 0.
 		/// </summary>
-		private float mScaleX = 1f;
-		private float mScaleY = 1f;
-		private float mAnimationSpeed = 1f;
-		private uint mColour = 0xffffffff;
+		private float mScaleX = DefaultScale;
+		private float mScaleY = DefaultScale;
+		private float mAnimationSpeed = DefaultAnimationSpeed;
+		private uint mColour = DefaultColour;
+
+		private const float DefaultScale = 1f;
+		private const float DefaultAnimationSpeed = 1f;
+		private const uint DefaultColour = 0xffffffff;
 		private GMSequence mSequence;
 		private float mHeadPosition;
 		private float mRotation;
@@ -230,6 +234,21 @@
 
 		#endregion stored properties
 
+		/// <summary>
+		/// Restores scale, rotation, head position, animation speed and colour to the values a new
+		/// item starts with. Goes through the setters, so inheritance is broken first and changes are
+		/// raised as for any other edit. The sequence reference is kept.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			scaleX = DefaultScale;
+			scaleY = DefaultScale;
+			rotation = 0f;
+			headPosition = 0f;
+			animationSpeed = DefaultAnimationSpeed;
+			colour = DefaultColour;
+		}
+
 		public override void UpdateInheritance()
 		{
 			// Only active items resolve inheritance; other states leave the links as they are.
